When a pilot is told to hold short because of arriving or departing traffic, the controller always uses the same sentence, while a hold without traffic has three wordings. The info box is worse: with traffic it shows only the traffic type and drops the runway, the one thing the pilot must remember.

Traffic holds should vary like the others, still always giving the traffic as the reason, and may also tell the pilot what to expect next. Their info box entry should show the runway together with the traffic type. Holds without traffic should sound and look exactly as they do now.

The hold short instruction is built in two branches. With a traffic type there is exactly one phrase, ending in the traffic type and the word traffic. Without one there are three, ending in "expect further clearance shortly.", "standby." and "I'll call you back." So the case where the controller has the most to say is the one that never varies, and it also never tells the pilot what comes next. At a busy crossing the same sentence probably comes up again and again.

The info box splits along the same condition, and there the difference costs information. Without traffic the "Hold Position" item carries the runway text. With traffic it carries only the capitalised traffic type followed by " Traffic". The runway is still in the spoken instruction, but once that has gone by, the item no longer tells the pilot which runway the hold applies to. The existing comment states outright that the traffic type is shown instead of the runway, so that comment has to change along with the behaviour.

For the wordings, I could write three more full phrases into the traffic branch. Each phrase is already spelled out twice, once with the text forms of callsign and runway and once with the spoken forms, so that would mean seven near-identical pairs in which a slip between the two forms is easy to miss. The three generic endings make equally good sense after a traffic reason, so I prefer to hold them once in a static array and put the reason in front when there is one. A small private method then builds the text and spoken versions from a single ending. It can reach atcComm, because GenerateScript assigns that without declaring a local, and both callsign forms are used in the same undeclared way.

Take a runway whose text is "27L" and a traffic type of "arriving". Today the only instruction is the callsign followed by "hold short of runway 27L, arriving traffic." Afterwards that sentence is still registered first, and three more join it, ending in "arriving traffic, expect further clearance shortly.", "arriving traffic, standby." and "arriving traffic, I'll call you back." The info box goes from "Arriving Traffic" to "27L, Arriving Traffic". With no traffic type the reason is an empty string, so the same three sentences come out in the same order as now, and the info box still shows "27L" alone.

I keep the runway and the traffic in one info box item. Adding a second item would rely on how several items under one instruction are laid out, and I would rather not depend on that. The runway goes first because it is what the hold refers to and because it matches what the item shows without traffic. The combined value is longer than either value alone, so it still has to be checked that the box displays it without clipping.

The constructor keeps its signature, so nothing has to change for callers. The ground crossing code passes an aircraft only when its hold flag is set and null otherwise, which means both paths are exercised in practice. What those callers will notice is limited to the traffic path: more possible sentences and a fuller info box value. The readback stays as it is. Its evaluator passes on any response, so the extra instruction wordings cannot make a pilot's answer fail. The summary at the top of the file describes both the wordings and the info box, so it needs to follow.

Tests should pin down that a null occupying aircraft yields exactly the three existing phrases, in text and spoken form, and the bare runway in the info box. For an arriving and a departing occupant they should expect four phrases, each naming the runway and the matching traffic type, with the spoken version using the spoken callsign and runway throughout. The info box value should contain both the runway and the traffic type.

@@ -1,14 +1,24 @@
 /*
  * Builds a hold-short instruction for a named runway and the pilot's readback. When an occupying
- * aircraft is supplied, the instruction gives arriving or departing traffic as the reason and the
- * info box shows that traffic type. Otherwise three generic wordings are offered and the info box
- * shows the runway. The readback evaluator is flagged to pass on any response, so no keywords are
+ * aircraft is supplied, the instruction gives arriving or departing traffic as the reason, either
+ * on its own or followed by one of the generic endings, and the info box shows the runway with that
+ * traffic type. Otherwise only the three generic wordings are offered and the info box shows the
+ * runway alone. The readback evaluator is flagged to pass on any response, so no keywords are
  * checked.
  */
 using UnityEngine;
 
 namespace AICommunicationSystem {
     public class RunwayCrossingHoldShortScript : ScriptGenerator {
+        /// <summary>
+        /// Endings of the instruction, placed after the runway or after the traffic reason if any.
+        /// </summary>
+        private static readonly string[] followUps = {
+            "expect further clearance shortly.",
+            "standby.",
+            "I'll call you back."
+        };
+
         private string runwayId;
         /// <summary>
         /// Optional aircraft on the runway; null means no traffic reason is given.
@@ -35,17 +45,16 @@
             // Hold short instruction
             atcComm = script.NewAtcCommunication(false);
             if (hasTrafficType) {
-                atcComm.transmission.NewPhrase($"{callsignText}, hold short of runway {runwaySpeak.text}, {trafficType} traffic.", $"{callsignSpoken}, hold short of runway {runwaySpeak.speak}, {trafficType} traffic.");
-            } else {
-                atcComm.transmission.NewPhrase($"{callsignText}, hold short of runway {runwaySpeak.text}, expect further clearance shortly.", $"{callsignSpoken}, hold short of runway {runwaySpeak.speak}, expect further clearance shortly.");
-                atcComm.transmission.NewPhrase($"{callsignText}, hold short of runway {runwaySpeak.text}, standby.", $"{callsignSpoken}, hold short of runway {runwaySpeak.speak}, standby.");
-                atcComm.transmission.NewPhrase($"{callsignText}, hold short of runway {runwaySpeak.text}, I'll call you back.", $"{callsignSpoken}, hold short of runway {runwaySpeak.speak}, I'll call you back.");
+                AddHoldShortPhrase(runwaySpeak, $"{trafficType} traffic.");
+            }
+            string trafficReason = hasTrafficType ? $"{trafficType} traffic, " : string.Empty;
+            foreach (string followUp in followUps) {
+                AddHoldShortPhrase(runwaySpeak, trafficReason + followUp);
             }
             if (hasTrafficType) {
-                // With traffic, the info box shows the traffic type passed through
-                // StringUtilities.CapitalizeFirstInSentence followed by " Traffic", instead of the
-                // runway.
-                atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", StringUtilities.CapitalizeFirstInSentence(trafficType) + " Traffic");
+                // With traffic, the info box shows the runway followed by the traffic type passed
+                // through StringUtilities.CapitalizeFirstInSentence and " Traffic".
+                atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", $"{runwaySpeak.text}, {StringUtilities.CapitalizeFirstInSentence(trafficType)} Traffic");
             } else {
                 atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", runwaySpeak.text);
             }
@@ -58,5 +67,12 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Adds one wording of the hold short instruction, in both its text and its spoken form.
+        /// </summary>
+        private void AddHoldShortPhrase(TextSpeakPhrase runwaySpeak, string ending) {
+            atcComm.transmission.NewPhrase($"{callsignText}, hold short of runway {runwaySpeak.text}, {ending}", $"{callsignSpoken}, hold short of runway {runwaySpeak.speak}, {ending}");
+        }
     }
 }
